play_animation has two spots where the branching is longer than the behaviour behind it. The Fall1 setup writes the same pair of statements twice, with only the wrap mode and layer values differing. The fading path tests whether the clip is "Idle" and then does exactly the same thing in both arms. Collapse both so the method is shorter and easier to follow. Nothing a caller observes should change.

Two things in play_animation make it look more complicated than it is. The first is the Fall1 block. When the logical name is "Fall1", it sets the Fall1 state's wrap mode to ClampForever if it isn't already and puts the state on layer 3. For any other name it sets Once and layer -5. Both arms are the same three statements: compare the wrap mode, assign it, assign the layer. Only the two values differ. The second is inside the use_fade_animation branch. It asks whether animations[index].clipname is "Idle", but both arms call CrossFade with the same clip and 0.3f and then CallAnimation with the same clip name. The test cannot affect anything, and a reader has to compare the two arms line by line to be sure of that.

For Fall1 I want a single boolean for "this call is Fall1". The target wrap mode and layer then come from two conditional expressions, so the state is written in one place. I keep the existing check that compares the current wrap mode before assigning it. Dropping it would probably make no observable difference, but keeping it means the refactor changes nothing about when the property is written. I also considered a general helper that sets layer and wrap mode together, because Start repeats that pattern for a dozen clips. That would touch far more of the file than the awkwardness in play_animation warrants. Start's list is also plain configuration, not duplicated logic, so I leave it alone. For the fading path the fix is simply to drop the dead comparison and keep one copy of the two calls.

The comment above the Fall1 block stays true. Fall1 still goes to layer 3 with ClampForever when it is requested and to layer -5 with Once otherwise. The order is also unchanged: current_frame and current_animation are set after the Fall1 adjustment and before the fade-or-RPC choice. The non-fading branch, which sends the Tingzhi RPC, is untouched.

Two examples. With the present lines, play_animation("Fall1") ends with Fall1 at ClampForever on layer 3 and crossfades Fall1 over 0.3 seconds. With the new lines, falling is true, so the target mode is ClampForever and the layer is 3, which gives the same result. play_animation("Walk"), where the clip name is "Walk", leaves Fall1 at Once on layer -5 either way, crossfades Walk and sends "Walk" to animationReceiver. An entry whose clip is "Idle" takes the same path before and after.

A test should pin the layer and wrap mode of the Fall1 state after play_animation("Fall1") and again after a following play_animation("Jump"). The existing tests already make those two calls in that order. It should also check that the fading path still crossfades both an Idle and a non-Idle clip and forwards each name through SyncAnimation.

@@ -73,36 +73,19 @@
 		}
 		// Fall1 at layer 3 with ClampForever holds its last pose while falling; for any other name
 		// it drops to layer -5 with Once, so it can't mask the new clip.
-		if (name == "Fall1")
-		{
-			if (character_pointer.animation["Fall1"].wrapMode != WrapMode.ClampForever)
-			{
-				character_pointer.animation["Fall1"].wrapMode = WrapMode.ClampForever;
-			}
-			character_pointer.animation["Fall1"].layer = 3;
-		}
-		else
-		{
-			if (character_pointer.animation["Fall1"].wrapMode != WrapMode.Once)
-			{
-				character_pointer.animation["Fall1"].wrapMode = WrapMode.Once;
-			}
-			character_pointer.animation["Fall1"].layer = -5;
-		}
+		bool falling = name == "Fall1";
+		WrapMode fall_mode = falling ? WrapMode.ClampForever : WrapMode.Once;
+		if (character_pointer.animation["Fall1"].wrapMode != fall_mode)
+		{
+			character_pointer.animation["Fall1"].wrapMode = fall_mode;
+		}
+		character_pointer.animation["Fall1"].layer = falling ? 3 : -5;
 		current_frame = 0f;
 		current_animation = index;
 		if (use_fade_animation)
 		{
-			if (animations[index].clipname == "Idle")
-			{
-				character_pointer.animation.CrossFade(animations[index].clipname, 0.3f);
-				CallAnimation(animations[index].clipname);
-			}
-			else
-			{
-				character_pointer.animation.CrossFade(animations[index].clipname, 0.3f);
-				CallAnimation(animations[index].clipname);
-			}
+			character_pointer.animation.CrossFade(animations[index].clipname, 0.3f);
+			CallAnimation(animations[index].clipname);
 		}
 		else
 		{
